Pressing "Yes" on the switch confirmation swaps the current area for the title area instantly. There is no build-up. The class already keeps an explosion field that nothing ever assigns or uses. It also starts a one-second timer whose callback does nothing, so the intended effect was apparently never finished.

Designers should be able to hook up an explosion object in the inspector. When one is set, "Yes" shows it for a configurable number of seconds and then moves to the title. When none is set, the behaviour should stay exactly as it is today.

Today YesMethod finds area1, area2 and area3 under the Canvas and picks activearea, preferring area1. It hides the window that holds the button. It then hides activearea, shows area3, calls _seManager.TitlecallSound(), and hides every active object tagged "UI". Last, it hides the Hint image, "pop(titlecall)" and "menu bar". At the end it subscribes to Observable.Timer for one second with a callback that only returns, under a comment saying the reaction runs after one second. Everything visible happens in the same frame as the click, and the timer fires into an empty lambda.

The explosion field, commented 爆発, is private and not serialized, and no code touches it. Together with the empty timer, this tells me the class was meant to play an explosion and then reveal the title after a pause, and that this part was never wired up. So the small feature is to make the explosion a real, optional inspector setting and let the delay drive the area switch.

I want the setting to be strictly opt-in. When explosion is left empty, YesMethod has to do the same things in the same order as now. If the title appeared a second later for every existing scene, that would change what current scenes show. So the rule is: with no explosion assigned, run the title sequence immediately; with one assigned, show it, wait, hide it, then run the same sequence.

To keep the two paths from drifting apart, I move everything from "//area消すとき" to the final switchWindow.SetActive(false) into a private method, ShowTitle, which takes the window as a parameter. YesMethod keeps its current lookup of the areas and activearea and still closes the window right away. It then either calls ShowTitle directly or schedules it. The no-op timer goes away. On the immediate path, dropping a subscription that does nothing changes nothing anyone can observe.

I considered a shortcut: hide the UI and menu bar right away and delay only the area swap. I reject it because the order matters. Today area3 is activated before FindGameObjectsWithTag("UI") runs, so any active object tagged "UI" inside area3 is hidden as well. If the UI were hidden first and area3 shown later, such objects would stay on screen. Running the whole existing sequence unchanged inside ShowTitle preserves that, on both paths.

The delay becomes a serialized float, explosionSeconds, defaulting to 1f to match the one second the empty timer already used. I pass it through Mathf.Max(0f, …). A negative value typed into the inspector then simply means "as soon as possible" instead of depending on how the scheduler treats a negative due time.

The subscription gets AddTo(this) from UniRx. If the Switch component is destroyed during the wait, for example by a scene change, the callback is disposed and does not touch objects that may be gone. The Yes button lives inside switchWindow, which is only deactivated, not destroyed. So in normal play the timer still fires even though its host object is inactive, because Observable.Timer runs on the main-thread scheduler and not on the component's own update.

For edge cases, I first checked state during the wait. switchClick already hid the area-move icons, the item and the Hint image before the window opened, and NoMethod, which would restore them, is not called on this path. The player therefore cannot switch areas in the meantime, and activearea stays valid for the delayed ShowTitle. The window is closed at once, so Yes cannot be pressed twice and stack two timers. The "menu bar" lookup still uses GameObject.Find, which only finds active objects. With an explosion, that lookup now runs when the explosion ends instead of at the click. The menu bar probably stays visible during the explosion, but that still has to hold in the scenes, and I update the comment to say when it must be visible.

The explosion is hidden again just before ShowTitle runs, so it never lingers over the title. If a designer tags the explosion object "UI", nothing changes, since it is already inactive by the time the UI sweep runs. If it were placed inside the active area, it would also be hidden with that area a moment later, which does no harm.

Example one: no explosion assigned, area1 active. Now and after the change, the click closes the window, hides area1, shows area3, plays the title call, and hides the UI, Hint, pop(titlecall) and menu bar, all in that frame. The only difference is that no empty one-second timer is left behind.

Example two: explosion assigned, explosionSeconds = 1, area2 active (area1 inactive). Under the present lines the explosion never appears, and area2 gives way to area3 immediately. Under the new lines, the click closes the window and shows the explosion. After about one second the explosion is hidden, then area2 is hidden, area3 appears, the title call sounds, and the UI and menu bar disappear. With explosionSeconds = -2 the wait is clamped to zero, so the swap happens on the next scheduler tick.

The only caller-visible change is that explosion and explosionSeconds become inspector fields. The Yes and No buttons under switchWindow keep calling the same public methods, and NoMethod is untouched. I also update the header comment so it describes the optional explosion step. A play-mode test should pin down three things: with no explosion assigned, area3 is active and the menu bar inactive in the same frame as YesMethod; with an explosion assigned, area3 is still inactive and the explosion active right after the call, and the reverse once explosionSeconds has passed; and a negative explosionSeconds still completes the switch.

@@ -2,7 +2,8 @@
  * Handles the switch item and its yes/no confirmation window. switchClick, for objects tagged
  * "Object", opens switchWindow and hides the item, the area-move icons and the hint button.
  * NoMethod closes the window and restores them. YesMethod closes the window, replaces the active
- * area with area3, plays the title call and hides the UI.
+ * area with area3, plays the title call and hides the UI. When an explosion object is assigned,
+ * YesMethod first shows it for explosionSeconds and does the rest once that time has passed.
  */
 using UniRx;
 using UnityEngine;
@@ -14,7 +15,8 @@
     GameObject area2;
     GameObject area3;
     GameObject activearea;      //エリア判定してアクティブになっているエリアを破壊する
-    GameObject explosion;       //爆発
+    [SerializeField] GameObject explosion;     //爆発（未設定なら演出なしですぐにタイトルへ）
+    [SerializeField] float explosionSeconds = 1f;   //爆発を見せる秒数
     GameObject switchbutton;    //アイテムを消す
 
     [SerializeField] SEManager _seManager;  //効果音再生用
@@ -81,6 +83,25 @@
         GameObject switchWindow = this.gameObject.transform.parent.gameObject;
         switchWindow.SetActive(false);//吹き出し非表示
 
+        //爆発が設定されていなければ今まで通りすぐにタイトルへ
+        if (explosion == null)
+        {
+            ShowTitle(switchWindow);
+            return;
+        }
+
+        //爆発を表示して、指定秒数後にタイトルへ
+        explosion.SetActive(true);
+        Observable.Timer(System.TimeSpan.FromSeconds(Mathf.Max(0f, explosionSeconds))).Subscribe(_ =>
+        {
+            explosion.SetActive(false);//爆発非表示
+            ShowTitle(switchWindow);
+        }).AddTo(this);
+    }
+
+    //アクティブなエリアを消してタイトルを表示し、UIを非表示にする
+    void ShowTitle(GameObject switchWindow)
+    {
         //area消すとき
         activearea.SetActive(false);//アクティブなエリア非表示
         area3.SetActive(true);//タイトルを表示
@@ -99,15 +120,9 @@
         GameObject.Find("Canvas").transform.Find("Hint").gameObject.GetComponent<Image>().enabled = false;    //Hintのボタン非表示
         GameObject.Find("Canvas").transform.Find("pop(titlecall)").gameObject.SetActive(false);
         // GameObject.Find finds only an active "menu bar", so the menu bar must be visible at this
-        // point.
+        // point, which with an explosion is when the explosion ends.
         GameObject.Find("menu bar").gameObject.SetActive(false);
 
         switchWindow.SetActive(false);//吹き出し非表示
-
-        //1秒後に反応実行
-        Observable.Timer(System.TimeSpan.FromSeconds(1)).Subscribe(_ =>
-        {
-            return;
-        });
     }
 }
